The conversions for video controllers and for screens each carry a full copy of the same steps: start an empty list, tolerate a null source, skip null entries, wrap what remains. Only the property used as the label differs, and it is buried in the middle of that copy. Have the two display conversions share one statement of those rules, so that a later correction cannot reach one and miss the other. Method names, signatures and results must stay exactly as they are today. The other conversions in this class are out of scope for now.

Both display conversions do the same job. Each creates an empty list, checks the source for null, loops over it, checks each entry for null, builds a SystemAnalyticsItem and adds it to the list. Out of all that, the only decision belonging to the conversion itself is the label: Name for a video controller, DeviceName for a screen. The rest is policy about how a list is turned into items, and it is written out in full in each method.

That is a maintenance problem and not a wrong result. Null source means empty list, and null entry means no output, but each rule holds only because two separate blocks happen to agree. Someone who changes the treatment of null entries in one block gets no hint from the compiler that the other has been left behind. The repetition also hides the one line worth reading, since the label sits several braces deep among lines that are identical in both methods.

I want the list handling to live once, in a private generic method called ConvertItems, with each public method supplying only how a single entry becomes an item. The loop in the screen conversion already has exactly the behaviour I need, so it can become the body of the shared method, with the hard-wired construction replaced by a call to the supplied function. That keeps the null checks, the order of iteration and the way the list is built as they stand, and there is no newly written loop to get wrong.

The function could return only the label, with the shared method filling in Value. I prefer to pass the whole construction. The label and the value then stay side by side in the method that knows the source type, and the generic code needs no assumption about what type Value is declared with. A LINQ chain in each method would be shorter than the present loops, but it would still repeat the null rules per method, which is the very thing I am trying to remove.

Take a video controller list holding an entry named "Adapter A", a null, and an entry named "Adapter B". The present loop skips the null and returns two items, labelled "Adapter A" and "Adapter B", each with its source object as Value. Under the new code the same loop runs inside ConvertItems, the null is skipped before the function is called, and the same two items come back in the same order. The lambda therefore never sees a null entry and can read item.Name without a check of its own.

For screens, a list with one entry whose DeviceName is "DISPLAY1" gives one item labelled "DISPLAY1" both before and after. A null list gives an empty list in both versions, because the result is created before the source is checked. An entry whose DeviceName is null still yields an item with a null Name: the check is on the entry and not on its label, and I am leaving that alone. Each call still builds a fresh List, so a caller that adds to the result keeps working.

The public methods keep their names, parameters and return types, so callers should need no attention. The element type is inferred from the list argument, which keeps both calls free of explicit type arguments. The delegate type needs the System namespace, so one using directive joins the existing ones. ConvertItems stays private and is not an extension method, because it is an internal detail and should not show up on every list in code that imports this namespace. The remaining conversions in the class can probably move to it later in the same manner, but I am keeping this step to the display pair so that it is easy to check.

Tests should go through the two public methods and not the shared one. For each I would pin down that a null source gives an empty, non-null list, that a null between two entries is dropped while the order of the others holds, and that Value is the same reference as the source entry. The label deserves its own assertion per type, Name for controllers and DeviceName for screens, since that is now the only part where the two can differ and the easiest one to mix up.

@@ -1,5 +1,6 @@
 namespace CyveZo.Fuse3.Logging.Analytics.Extensions
 {
+  using System;
   using System.Collections.Generic;
   using CyveZo.Fuse3.Analytics.System.Models;
 
@@ -318,24 +319,13 @@
     /// <returns>A <see cref="SystemAnalyticsItem"/> result.</returns>
     public static IList<SystemAnalyticsItem> ToVideoControllerValuesAsSystemAnalyticsItem(this IList<VideoControllerAnalyticsItem> analytics)
     {
-      IList<SystemAnalyticsItem> result = new List<SystemAnalyticsItem>();
-      if (analytics != null)
-      {
-        foreach (var item in analytics)
-        {
-          if (item != null)
-          {
-            SystemAnalyticsItem systemAnalyticsItem = new SystemAnalyticsItem
-            {
-              Name = item.Name,
-              Value = item
-            };
-            result.Add(systemAnalyticsItem);
-          }
-        }
-      }
-
-      return result;
+      return ConvertItems(
+        analytics,
+        item => new SystemAnalyticsItem
+        {
+          Name = item.Name,
+          Value = item
+        });
     }
 
     /// <summary>
@@ -345,19 +335,32 @@
     /// <returns>A <see cref="SystemAnalyticsItem"/> result.</returns>
     public static IList<SystemAnalyticsItem> ToScreenValuesAsSystemAnalyticsItem(this IList<ScreenAnalyticsItem> analytics)
     {
-      IList<SystemAnalyticsItem> result = new List<SystemAnalyticsItem>();
-      if (analytics != null)
-      {
-        foreach (var item in analytics)
-        {
-          if (item != null)
-          {
-            SystemAnalyticsItem systemAnalyticsItem = new SystemAnalyticsItem
-            {
-              Name = item.DeviceName,
-              Value = item
-            };
-            result.Add(systemAnalyticsItem);
+      return ConvertItems(
+        analytics,
+        item => new SystemAnalyticsItem
+        {
+          Name = item.DeviceName,
+          Value = item
+        });
+    }
+
+    /// <summary>
+    /// Converts every non-null entry of a list; a null list gives an empty result.
+    /// </summary>
+    /// <typeparam name="T">The type of the source entries.</typeparam>
+    /// <param name="analytics">The source list.</param>
+    /// <param name="convert">Builds the item for one entry; never called with null.</param>
+    /// <returns>The converted items, in source order.</returns>
+    private static IList<SystemAnalyticsItem> ConvertItems<T>(IList<T> analytics, Func<T, SystemAnalyticsItem> convert)
+    {
+      IList<SystemAnalyticsItem> result = new List<SystemAnalyticsItem>();
+      if (analytics != null)
+      {
+        foreach (var item in analytics)
+        {
+          if (item != null)
+          {
+            result.Add(convert(item));
           }
         }
       }
